The policy only remembers the file from the latest rollover. If the log rolls twice before the uploader asks, the earlier finished file is forgotten, and its metrics are never uploaded unless someone finds it by hand. An uploader should be able to collect every finished file since it last asked, oldest first, each handed out once. How many files may wait should be a setting, off by default so that existing configurations behave as today. When the limit is exceeded, the oldest file gives way and a warning names it. What getDestination() returns must not change.

The rollover method asks the wrapped policy for a description, reads the destination out of it and stores it in a single field. The header and the field comment both say so: each rollover replaces the previous value, possibly with null. getDestination() simply returns that field. So the class holds at most one file at any moment, and it has no idea whether anybody has looked at it.

That is enough only while the reader is faster than the rollovers. Suppose the files finished in turn are a.log, b.log and c.log, and the uploader asks only after the third. Today getDestination() returns c.log, and nothing in the object still refers to a.log or b.log. It is worse if the third destination cannot be read: the field becomes null, and even b.log is forgotten. An uploader that asks twice between rollovers has the opposite trouble, because it gets the same file both times and has to work out for itself that it is not new.

What is missing is a small backlog between the rollover side and the upload side. I want rollover to append each finished file to a list, and a method, takePendingDestinations, that returns everything waiting, in rollover order, and empties the list in the same step. Each file is then handed out once, and the caller needs no memory of its own.

I considered changing getDestination() to walk through such a list, since the name already exists. That would alter its meaning for anyone who polls it today: a second call would give a different answer from the first. It is documented as the file from the most recent rollover, and it should stay that. The single field is still written exactly as before, with the new bookkeeping placed after it.

The backlog needs a bound. Callers that only use getDestination() would never empty it, and a long-running process would collect File objects without end. I therefore want a setting, maxPendingDestinations, with a getter and setter in the same shape as the other options on this class, so that log4j configuration can probably set it the way it sets the file name pattern; that is worth checking once with a real configuration file.

The default is the delicate part. A generous default such as a hundred would work out of the box, but an existing setup that never collects would, after enough rollovers, start to receive a warning on each further one. A default of zero, meaning that nothing is kept, leaves existing users with the same results and the same log output. The price is that an uploader must opt in, and I state that in the comments on both the setting and the collecting method. Any value below one counts as off, so a negative number needs no separate treatment.

When the limit is passed, something has to go. I drop the oldest entries, because the newest files are the ones a recovering uploader can most usefully resume with, and because it keeps the list a contiguous tail of the history. Only the reference is dropped, not the file on disk, so the warning carries the path and the file can still be uploaded by hand. With a limit of 2 and the same three files, the third rollover leaves b.log and c.log waiting and warns about a.log. takePendingDestinations() then returns those two in that order, a second call returns an empty array, and getDestination() still says c.log. With a limit of 3 or more, all three come back.

Rollovers and uploads probably happen on different threads, so the list needs a lock. Returning the contents and clearing them must be one atomic step; otherwise a file added between the copy and the clear would vanish, which is the very fault I am removing. I lock on the list itself, which is private and never reassigned, and the setting is read and written under the same lock.

The warning is written after the lock is released. Logging can take an appender's own lock, and a rollover probably runs while one is already held. Holding the list's lock during a logging call would invite a lock-order problem for little gain. Copying the dropped entries into a local array first lets me log them safely afterwards.

A few edges follow from this. A null destination is not queued, so a rollover whose file could not be read adds nothing and pushes nothing out. Lowering the limit does not discard anything at once; the surplus goes at the next rollover that records a file, through the same path and with the same warnings. Switching the setting back to zero stops new entries but leaves those already waiting to be collected, which seems kinder than throwing them away silently.

There is also a matter of timing. The file is recorded while the wrapped policy's plan is being returned, so the rename itself has probably not run yet at that point. A collected file may therefore not exist for a brief moment. The same holds for getDestination() today, so I do not try to solve it here, but the comment on the collecting method should mention it, because a caller who takes a file once must not discard it merely for being absent on the first look.

For the container I use the generic List from the standard library, which needs one extra import; the File array it yields is easy for callers to handle. A test should pin down the default first: after several rollovers nothing is waiting and getDestination() still gives the last file. Then, with a limit of 2 and three rollovers, it should check order, the dropped oldest entry, the warning with its path, and the empty second collection. Finally it should cover an unreadable destination between two good ones, where both good files are still collected, and a limit lowered while files are waiting.

@@ -5,6 +5,10 @@
  * out of the resulting rename action through reflection and stored. getDestination() returns the
  * file from the most recent rollover. It is null before the first rollover and after any rollover
  * whose destination could not be read.
+ *
+ * A consumer that may be slower than the rollovers can set maxPendingDestinations. Finished files
+ * are then also kept, up to that number, until takePendingDestinations() collects them. The option
+ * is off by default.
  */
 namespace be.business.connector.core.performance.metric
 {
@@ -18,6 +22,7 @@
     using org.apache.log4j.rolling;
     using org.apache.log4j.rolling.helper;
     using org.apache.log4j.spi;
+    using global::System.Collections.Generic;
 
     /// <summary>
     /// The three interfaces are met wholly by the wrapped policy, apart from the extra bookkeeping
@@ -33,6 +38,11 @@
         // Reflective handle to the private "destination" field of the rename action. It is looked up on
         // the first rollover and reused for every later one.
         private Field destinationField;
+        // Finished files not yet collected, oldest first. The list is also the lock that guards itself
+        // and maxPendingDestinations.
+        private readonly List<File> pendingDestinations;
+        // The most files that may wait for collection. Below one, none are kept.
+        private int maxPendingDestinations;
 
         // Methods
         [LineNumberTable(new byte[] 
@@ -100,6 +110,7 @@
         public MetricsUploadPolicy()
         {
             this.tbrp = new TimeBasedRollingPolicy();
+            this.pendingDestinations = new List<File>();
         }
 
         [LineNumberTable(new byte[] { 11, 109, 109 })]
@@ -107,8 +118,34 @@
         {
             RolloverDescription description = this.tbrp.rollover(currentActiveFile);
             // Replaces the previously recorded destination on every rollover, including with null.
-            this.destination = this.getDestination(description);
+            File finished = this.getDestination(description);
+            this.destination = finished;
+            this.rememberDestination(finished);
             return description;
+        }
+
+        private void rememberDestination(File finished)
+        {
+            File[] dropped;
+            lock (this.pendingDestinations)
+            {
+                // An unreadable destination is not queued, and neither is anything while the option
+                // is off.
+                if (finished == null || this.maxPendingDestinations < 1)
+                {
+                    return;
+                }
+                this.pendingDestinations.Add(finished);
+                // The oldest files give way once the limit is passed.
+                int excess = global::System.Math.Max(0, this.pendingDestinations.Count - this.maxPendingDestinations);
+                dropped = this.pendingDestinations.GetRange(0, excess).ToArray();
+                this.pendingDestinations.RemoveRange(0, excess);
+            }
+            // Logging may take an appender's lock, so it is done after the list is released.
+            foreach (File file in dropped)
+            {
+                LOG.warn("Metrics file " + file.getPath() + " was dropped before it was collected for upload.");
+            }
         }
 
         [LineNumberTable(new byte[] { 48, 109 })]
@@ -174,6 +211,41 @@
             return this.tbrp.toString();
         }
 
+        public virtual int getMaxPendingDestinations()
+        {
+            lock (this.pendingDestinations)
+            {
+                return this.maxPendingDestinations;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many finished files may wait for takePendingDestinations. Zero, the default, or
+        /// less keeps none. A lower limit takes effect at the next rollover that records a file.
+        /// </summary>
+        public virtual void setMaxPendingDestinations(int max)
+        {
+            lock (this.pendingDestinations)
+            {
+                this.maxPendingDestinations = max;
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished files not collected so far, oldest first, and forgets them. The array
+        /// is empty when none are waiting, and always while maxPendingDestinations was never set. A
+        /// file is recorded when its rollover is planned, so it may not exist on disk just yet.
+        /// </summary>
+        public virtual File[] takePendingDestinations()
+        {
+            lock (this.pendingDestinations)
+            {
+                File[] taken = this.pendingDestinations.ToArray();
+                this.pendingDestinations.Clear();
+                return taken;
+            }
+        }
+
         public virtual File getDestination()
         {
             // Returns the file recorded by the latest rollover call, or null before the first one.
